When a real conversion instruction gets a template it cannot use, RealConvert throws an InvalidOperationException that says only "Incorrect template parameters". That one text covers a wrong number of template values, a missing src_type and a missing dest_type, and it does not say which conversion was being compiled. Several instructions share this code, so the cause has to be found in a debugger. The exception should name the operator and report every mismatch at once, including the expected and actual value count. Keep the exception type and the opening words. Valid templates must compile exactly as before.

GenerateMC7p starts with one condition that joins three independent checks with ||: TemplateValueCount must be 2, and OperandTypeDict must contain both "src_type" and "dest_type". If any of them fails, the method throws an InvalidOperationException with the fixed text "Incorrect template parameters". The condition knows exactly which check failed, but that knowledge is lost as soon as the three results collapse into one boolean.

The missing operator makes this worse. RealConvert holds its operator in m_Operator and is a base class: Ceil and Floor derive from it, and each derived instruction presumably passes in its own operator. All of them run the same check, so the message cannot tell a failed Ceil from a failed Floor. The stack trace ends in the shared method and does not clearly show the concrete instruction either. Since m_Operator is already at hand, putting it into the message costs nothing.

The smallest remedy would be three separate if statements, each with its own throw. I decide against that because it reports only the first failure. A template written with the wrong parameters can easily have a wrong count and a missing type together, and its author would then fix one problem only to run into the next. Collecting the mismatches in a list and throwing once at the end gives the whole picture. I put this into a private method, CheckConversionTemplate, so that GenerateMC7p reads as one check followed by the building of the statement.

Take a template with TemplateValueCount 2 that has dest_type but no src_type, on an instance whose operator prints as ROUND. Today the first comparison is false, the src_type lookup fails, and the text is "Incorrect template parameters". With the new check the text is "Incorrect template parameters for ROUND: no type given for src_type". If TemplateValueCount is 3 and both types are missing, today's text is again the same three-word phrase, whereas the new one reads "Incorrect template parameters for ROUND: expected 2 template values but found 3; no type given for src_type; no type given for dest_type".

A template with two values and both types leaves the list empty, so nothing is thrown and control reaches CreateInstructionCompilerStatement as it does now. The check still runs before that call, so a bad template never leaves a half-built statement behind. The keys are now used both in the check and in the array assigned to s.Types, so I give them constants, SourceTypeKey and DestinationTypeKey. The order in s.Types stays destination first and source second, as the comment above it describes.

One difference lies in evaluation. The present condition short-circuits, so a wrong TemplateValueCount means that OperandTypeDict is never touched. The new check always looks up both keys. That matters only if a template with a wrong count could carry a null OperandTypeDict, in which case a NullReferenceException would replace the intended one. The dictionary is probably always created along with the template, but this still has to be checked where templates are built.

The exception type stays InvalidOperationException, so any handler that catches by type keeps working. The message still begins with "Incorrect template parameters", which keeps a search for that phrase useful. Code that compares the full text for equality would no longer match; I think such code is unlikely, but a quick search should confirm it. I format with CultureInfo.InvariantCulture because the text is a diagnostic for developers and should not vary with the machine's regional settings, which is why System.Globalization has to be imported.

Tests should pin down four cases: a wrong count alone, each missing type alone, and all three mismatches together, with the full message asserted so that the order of the parts is fixed. Each failing case should also assert that instructionCompilerStatementList stays empty. One more test with a valid template should confirm that a single statement is appended and that its Types still hold dest_type before src_type. Running the failing cases with two different operators would show that the message follows m_Operator.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Siemens.Welrator.Lang.CodeGenPlus.DOLExternal.MC7plus;
 using Siemens.Welrator.Lang.Types.DOLExternal.TypeSystem;
 
@@ -13,6 +14,11 @@
 {
     internal class RealConvert : BaseInstruction
     {
+        // What an instruction template has to supply for a conversion.
+        private const int RequiredValueCount = 2;
+        private const string SourceTypeKey = "src_type";
+        private const string DestinationTypeKey = "dest_type";
+
         private readonly PlusOperator m_Operator;
 
         internal RealConvert(PlusOperator plusOperand, BaseInstructionDependency dependency) : base(dependency)
@@ -20,16 +26,38 @@
             this.m_Operator = plusOperand;
         }
 
+        /// <summary>
+        /// Throws if the template does not fit a conversion. The message names the operator and
+        /// lists every mismatch, not only the first one.
+        /// </summary>
+        private void CheckConversionTemplate()
+        {
+            List<string> mismatches = new List<string>();
+            if (this.InstructionTemplates.TemplateValueCount != RequiredValueCount)
+            {
+                mismatches.Add(string.Format(CultureInfo.InvariantCulture,
+                    "expected {0} template values but found {1}",
+                    RequiredValueCount, this.InstructionTemplates.TemplateValueCount));
+            }
+            foreach (string typeKey in new string[] { SourceTypeKey, DestinationTypeKey })
+            {
+                if (!this.InstructionTemplates.OperandTypeDict.ContainsKey(typeKey))
+                {
+                    mismatches.Add("no type given for " + typeKey);
+                }
+            }
+            if (mismatches.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Incorrect template parameters for {0}: {1}",
+                    this.m_Operator, string.Join("; ", mismatches.ToArray())));
+            }
+        }
+
         protected override void GenerateMC7p(IList<IInstructionCompilerStatement> instructionCompilerStatementList)
         {
-            // Needs exactly two template values plus both src_type and dest_type entries; anything
-            // else throws before a statement is built.
-            if (this.InstructionTemplates.TemplateValueCount != 2 ||
-                !this.InstructionTemplates.OperandTypeDict.ContainsKey("src_type") ||
-                !this.InstructionTemplates.OperandTypeDict.ContainsKey("dest_type"))
-            {
-                throw new InvalidOperationException("Incorrect template parameters");
-            }
+            // An unsuitable template throws here, before a statement is built.
+            this.CheckConversionTemplate();
             IInstructionCompilerStatement s = PlusStatementsGenerator.CreateInstructionCompilerStatement(this.m_Operator);
             s.Cond = base.GenerateEn;
             // ENO is produced when explicitly requested or when automatic ENO generation is on.
@@ -37,8 +65,8 @@
             // Types put dest_type first, and references add ActualValues index 1 before index 0,
             // so both lists run in reverse of the source-then-destination order.
             s.Types = new TypeClass[]
-            {  base.InstructionTemplates.OperandTypeDict["dest_type"],
-                base.InstructionTemplates.OperandTypeDict["src_type"]
+            {  base.InstructionTemplates.OperandTypeDict[DestinationTypeKey],
+                base.InstructionTemplates.OperandTypeDict[SourceTypeKey]
             };
             s.AddReference(base.ActualValues[1]);
             s.AddReference(base.ActualValues[0]);
